The name filter in the search list treats everything typed as one fragment, so "report quarterly" does not find "Quarterly Report", and there is no way to hide unwanted names. With long result lists this makes narrowing by name clumsy.

Let the filter text hold several words separated by spaces, all of which must occur in the name in any order. Text in double quotes should match as one phrase, and a leading minus should exclude names containing that word or phrase. Surrounding spaces should stop mattering. Single-word filters stay case-insensitive substring tests, and date filtering stays as it is.

The name check in Matches(string) lowers both the item name and searchName and asks whether the first contains the second. Whatever the user types is therefore one unbroken fragment, spaces included. That is fine for a single word, but it turns a second word into a demand about order and spacing that the user probably did not mean to make.

Take the item name "Quarterly Report" and the filter "report quarterly". Today the test is whether "quarterly report" contains "report quarterly", which is false, so the item is hidden although both words are in it. Once the text is split, the terms are "report" and "quarterly", each is found on its own, and the item matches.

The second gap is exclusion. With "rep -draft" the present test looks for that literal string, so both "Quarterly Report" and "Quarterly Report Draft" fail. Under the new rules "rep" is required and "draft" is unwanted: "Quarterly Report" matches and "Quarterly Report Draft" does not, which is what a person typing that text expects.

I want the syntax to be small: words, quoted phrases and a leading minus. Wildcards or regular expressions would be a heavier answer, and they would give special meaning to characters such as dots and brackets that are ordinary in item names. Terms remain plain substrings, so "rep" still finds "Report" without any decoration.

The simplest approach would be to call Split on spaces inside Matches. I decide against it for two reasons. Split cannot keep a quoted phrase together, and it would repeat the same work for every item tested, while the filter text only changes when someone sets searchName. So the splitting belongs in the setter, and Matches only walks the finished terms.

Order inside the setter matters. NotifyPropertyChanged is probably what prompts the list to be filtered again, so the terms have to be replaced before it is raised. Otherwise a listener that calls Matches from the notification would be answered from the previous text. I keep one list holding both required and excluded terms and swap it in a single assignment, so the two kinds cannot drift apart.

Because the terms hang on the property, Parse and Clear need no new logic. Parse assigns this.searchName and Clear assigns an empty string, and both go through the setter. That is easy to break later by someone writing to the field directly, so a short comment in Parse says why the property is used, and the summary on Clear mentions the terms.

Several edge cases concern the minus. It excludes only at the start of a term and only when something other than white space follows it directly. In "2020-01" it is an ordinary character. A minus standing alone stays a literal term, so a filter of "-" still finds names with a hyphen, as it does now, and "Sales - 2020" typed in full still finds the item of that name.

Quotes are typed one character at a time, so an unfinished phrase must behave sensibly. A quote that is never closed runs to the end of the text, and an empty phrase gives no term at all. Typing an opening quote therefore does not empty the list. A quote in the middle of a word is left as plain text, which keeps something like 19" usable as a filter.

Some texts do change meaning, and the wanted behaviour calls for it. A filter of "-draft" used to look for names containing that literal text and now excludes "draft"; anyone who wants the literal text can put it in quotes. Likewise an opening quote is now syntax. A filter of only spaces yields no terms and matches everything, where before it demanded a space in the name, and a trailing space after "rep" no longer hides "Report".

I keep the rule that an empty item name always matches, even when the filter excludes something, since the present condition already lets such items through. A null searchName is tolerated by the present condition too, so the splitting has to return an empty list for null rather than fail in the setter.

For case I keep ToLower on both sides followed by Contains. Switching to a comparison with a StringComparison argument would be tidy, but it could subtly alter which names match under some cultures, and that is not the aim. The terms are lowered once when they are split, and the item name is lowered once per call.

The existing tests set searchName to "rep" in an object initializer and expect "Quarterly Report" to match and "Invoices" not to. That gives one required term, "rep", so both answers hold. The date checks in the same test go through the other Matches overload, whose comparisons I leave alone.

New tests should pin down words in either order, a name missing one of two words, a quoted phrase that rejects the reversed order, and an exclusion both alone and beside a required word. The unfinished quote, the lone minus and the hyphen inside a word deserve a case each. One more should copy criteria through Parse and then call Clear, checking Matches after each, because that is where stale terms would show.

@@ -1,6 +1,7 @@
 namespace Accelerator.Modules.SearchModule.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -44,10 +45,21 @@
 
     /// <summary>
     /// This class contains the filter property for search name. This class is for the use of filter in DateRangeControl.
+    /// The name filter is made of terms separated by white space:
+    /// a word must occur somewhere in the name, in any order with the other terms;
+    /// text in double quotes must occur as one phrase;
+    /// a word or phrase with a leading minus must not occur in the name.
     /// </summary>
     public class SearchFilterCriteria : FilterCriteria, INotifyPropertyChanged
     {
         private string _searchName = String.Empty;
+
+        // The terms of _searchName, replaced as a whole each time the name is set.
+        private List<NameTerm> _nameTerms = new List<NameTerm>();
+
+        /// <summary>
+        /// The filter text as the user typed it, e.g. report "first quarter" -draft
+        /// </summary>
         public string searchName
         {
             get
@@ -57,6 +69,8 @@
             set
             {
                 _searchName = value;
+                // Must precede the notification: listeners may call Matches right away.
+                _nameTerms = SplitTerms(value);
                 NotifyPropertyChanged("searchName");
             }
         }
@@ -107,12 +121,13 @@
             SearchFilterCriteria filterCriteria = filter as SearchFilterCriteria;
             if (filterCriteria != null)
             {
+                // Set through the property, so that the terms are split again as well.
                 this.searchName = filterCriteria.searchName;
             }
         }
 
         /// <summary>
-        /// Clears only the name; the date range is left as set.
+        /// Clears only the name and with it all of its terms; the date range is left as set.
         /// </summary>
         public override void Clear()
         {
@@ -122,17 +137,27 @@
         /// <summary>
         /// Gets an indication whether the given value matches the filter conditions
         /// </summary>
-        /// <param name="itemName">The value to test</param>
+        /// <param name="itemName">The name to test against the terms of searchName</param>
         /// <returns>True if the value matches the filter conditions</returns>
         public bool Matches(string itemName)
         {
-            // An empty item name or an empty filter matches everything. Otherwise this is a
-            // case-insensitive substring test, e.g. "Quarterly Report" matches "REP".
+            // An empty item name or a filter without terms matches everything. Otherwise each
+            // term is a case-insensitive substring test, e.g. "Quarterly Report" matches "REP"
+            // and "report quarterly", but not "rep -quarter".
             bool isMatching = true;
 
-            if (!String.IsNullOrEmpty(itemName) && !String.IsNullOrEmpty(searchName))
-            {
-                isMatching = itemName.ToLower().Contains(searchName.ToLower());
+            if (!String.IsNullOrEmpty(itemName))
+            {
+                string lowerName = itemName.ToLower();
+                foreach (NameTerm term in _nameTerms)
+                {
+                    // Fails on an excluded term that occurs and on a required one that does not.
+                    if (lowerName.Contains(term.Text) == term.IsExcluded)
+                    {
+                        isMatching = false;
+                        break;
+                    }
+                }
             }
 
             return isMatching;
@@ -153,6 +178,72 @@
             return isMatching;
         }
 
+        /// <summary>
+        /// Splits the filter text into its terms. A quote that is never closed runs to the end
+        /// of the text, so that a phrase already filters while it is being typed.
+        /// </summary>
+        private static List<NameTerm> SplitTerms(string text)
+        {
+            List<NameTerm> terms = new List<NameTerm>();
+            int length = String.IsNullOrEmpty(text) ? 0 : text.Length;
+            int position = 0;
+
+            while (position < length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only if a term follows directly; on its own it is plain text.
+                bool isExcluded = text[position] == '-' &&
+                    position + 1 < length && !Char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isPhrase = text[position] == '"';
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                int end = position;
+                while (end < length && !(isPhrase ? text[end] == '"' : Char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // An empty phrase says nothing about the name and is skipped.
+                if (end > position)
+                {
+                    terms.Add(new NameTerm(text.Substring(position, end - position).ToLower(), isExcluded));
+                }
+
+                // Step over the closing quote of a phrase.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// One word or phrase of the name filter, in lower case.
+        /// </summary>
+        private class NameTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public NameTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
     }
         
 }
